Cancelling the "remove item" confirmation should leave everything untouched, but today it doesn't. The paths that were listed in the box stay in the shared delete list. The next time an edit is confirmed, every one of those files still on disk is deleted, even though the user pressed Cancel. The same leftover paths also survive a completed removal, a confirmed edit and a cancelled edit, so a later edit can delete files that belong to a newly created item with the same name. Paths collected for one action should never be acted on by a later one.

The delete list, deleteItems, is a field shared between the removal handler and the edit-confirm handler. BtnRemoveItem_Click clears it at the start of the confirm-delete branch and fills it with every generated file of the selected item that exists. It then shows the OK/Cancel box when any exist and calls RemoveData only on OK, or at once when none exist. BtnConfirmEdit_Click runs CreateItem and then loops over deleteItems, deleting each path that File.Exists reports. Nothing empties the list once either action is finished.

The clearest failure is the Cancel path. Take author ID "ab" and an item record "[ITEM]coat[/ITEM]" whose [F] section contains [TPP], with ab_coat_f.ent.json and ab_coat_f.ent present under filePath + ent_Path. Today deleteItems ends up holding those two paths. The user presses Cancel, so the comment promises the item stays in place, and RemoveData is skipped. The user then edits any item and confirms. After CreateItem, the foreach in BtnConfirmEdit_Click deletes both coat entity files, because they still exist. Once the list is emptied whenever the removal dialog closes, the same sequence leaves deleteItems empty and the confirm loop deletes nothing that the removal gathered.

The OK path has the same leftover. After RemoveData the list still names the removed item's files. If an item with the same name is created again later, its files sit at exactly those paths. The next confirmed edit of any item would delete them. Emptying the list after the dialog, whichever button is pressed, covers both cases. RemoveData is called before the list is emptied, so it still sees the full list if it reads it, which it probably does.

The edit side needs the same discipline. Inside BtnConfirmEdit_Click, deleteItems has served its purpose once its loop finishes. Clearing it right after the loop means a second confirmed edit starts from whatever the edit flow collects afresh, not from the previous edit's paths. BtnCancelEdit_Click already resets the four edit flags so nothing of the abandoned edit carries over. Anything gathered into deleteItems for that edit belongs to the abandoned edit too, so it is cleared there alongside the flags. If the edit flow never fills the list, that clear is harmless, because the list is then already empty or about to be reset by the removal handler.

I considered the alternative the code already hints at: the confirm-delete-off branch clears the list before RemoveData. Copying that pattern, clearing before each use, would mean clearing at the top of BtnConfirmEdit_Click. That is wrong if the edit flow fills the list before confirm, which is likely given that the confirm handler deletes its contents at all. Clearing after each consumer is done is safe either way, and it keeps the existing clears at the start of the removal branches as they are.

The branch where no files are found needs nothing new, since the list was cleared at the top of the branch and nothing was added. The confirm-off branch keeps its existing clear. Its comment about earlier removals stays accurate, though with this change it becomes a second line of defence. The file's header comment describes the shared list as something removal fills and edit-confirm drains. I extend it to say the list is emptied once each action ends, so it doesn't suggest paths linger between actions.

Nothing visible to callers changes. ConfirmSuffix, FinalizeProject and BtnFinalize_Click never touch deleteItems. The message texts, the order of CreateItem, the delete loop and the selection restore in BtnConfirmEdit_Click stay as they are. The only behavioural difference is that files stop being deleted by an action that did not collect them.

A test should pin down the Cancel case described above: after Cancel, deleteItems is empty and a following confirmed edit leaves the coat files on disk. A second check is that after OK the list is also empty once RemoveData returns. A third is that two consecutive confirmed edits never delete a path collected only for the first. Cancelling an edit should leave deleteItems empty.

@@ -5,6 +5,8 @@
  * [ITEM], [F], [M] and [SLOT] to learn the item name and which body variants and icons it has.
  * Removal gathers existing file paths into the shared deleteItems list and asks before calling
  * RemoveData, and BtnConfirmEdit_Click deletes every path that list holds once CreateItem has run.
+ * The list is emptied again when each of these actions ends, whether it was confirmed or
+ * cancelled, so paths gathered for one action are never deleted by a later one.
  * Finalizing lists project files that would be overwritten, asks when the matching option is set,
  * then runs the generators in FinalizeProject.
  */
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Leaves edit mode without saving. All four edit flags are cleared first, so ClearFields
-        /// and ToggleButtonsEditMode run with edit mode already off.
+        /// and ToggleButtonsEditMode run with edit mode already off. Any paths gathered in
+        /// deleteItems for the abandoned edit are dropped as well.
         /// </summary>
         private void BtnCancelEdit_Click(object sender, RoutedEventArgs e)
         {
@@ -29,6 +32,8 @@
             editModeMesh = false;
             editModeEnt = false;
             editRecreateEnt = false;
+            // The cancelled edit must not leave paths behind for a later confirm to delete.
+            deleteItems.Clear();
             ClearFields();
             ToggleButtonsEditMode();
         }
@@ -60,6 +65,9 @@
                             File.Delete(deleteFile);
                         }
                     }
+                    // The listed paths have been handled, so they are dropped before a later edit
+                    // or removal can act on them again.
+                    deleteItems.Clear();
                     listItems.SelectedIndex = tempIndex;
                     // The success message is shown only after the item is rebuilt and the listed
                     // files are deleted.
@@ -475,6 +483,10 @@
                     {
                         RemoveData();
                     }
+                    // Whichever button was pressed, the gathered paths belong to this removal
+                    // only. Keeping them would let BtnConfirmEdit_Click delete the files of an
+                    // item whose removal was cancelled, or of a later item with the same name.
+                    deleteItems.Clear();
                 }
                 else
                 {
